The periods management form repeats the same code in several places. The test for "a grid row is current and selected" is written out in full in the selection handler and in the edit and delete handlers. The progress window's show-and-hide routine is copied between the table copy for a new period and the delete handler: set the flag, show, set the text, and later hide only if the flag is set. Each copy has to be kept in step by hand, and a slip in one copy would leave the window stuck open or let a button act on an unselected row. The form should behave exactly as it does now, but each of these rules should exist only once.

The form acts on the grid's current row in three places. The selection handler fills the number and name boxes. The edit button unlocks the name. The delete button flags a period and drops its tables. Each one opens with the same three-part condition: dv_task.CurrentRow is not null, its Index is at least zero, and its Selected is true. The three copies match character for character today, but nothing keeps them that way. If a later change tightened one of them, the edit button could start to disagree with the selection handler about whether a row counts as chosen.

The progress window has the same problem, and here the stakes are higher. The form keeps one MessageBoxForm and a bool, messageBoxFormIsShow. The bool exists so that a finally block can tell whether the window was opened before something threw. createPeriodsTables sets the bool, calls Show, and sets the label to "正在复制表...". Its finally block checks the bool, clears it and calls Hide. btn_sc_Click repeats the same three opening steps with "正在删除表...". It calls Hide directly once both deletes are done, and it has a finally block identical to the first. That gives two openings and two closings of one state machine. If someone changes the flag handling in one of them, the window can stay on screen after an error, or a later run can read a stale flag.

I want each rule to exist once. For the row test I will add a small private method, hasSelectedRow, that returns exactly the existing condition with the same three comparisons in the same order. All three handlers will call it. I keep the comparison against true even though it is redundant, because the expression should stay the one the handlers have always used, and because the file writes it that way everywhere.

For the window I will add two private methods. showProgressWindow takes the label text and does what both call sites do today, in the same order: set messageBoxFormIsShow, call Show, then call setLbInfo. hideProgressWindow holds the guarded body of the current finally blocks. If the flag is set, it clears the flag and hides the window. Otherwise it does nothing. Both finally blocks shrink to a single call. The field keeps its meaning, and its doc comment stays accurate: the flag is still set just before the window is shown, and the finally blocks still rely on it.

One spot needs care: the direct Hide in btn_sc_Click after deletePeriods and deletePeriodsTables. I could leave it as a bare messageBoxForm.Hide(), but then the flag would stay true until the finally block, and the delete path would still be the one place that bypasses the shared rule. I will call hideProgressWindow there instead. The window disappears before the "删除成功！" message, as it does now, and the flag is cleared at that point. When the finally block runs, it finds the flag false and does nothing. Today the same window gets a second Hide on an already hidden form, which has no visible effect, so the user sees no difference. The comment above that code says the window is "hidden here and again in finally". That stops being true, so I will reword it to say the finally block has nothing left to hide on the success path.

Here is a successful delete. The grid holds periods 1, 2 and 3, row 2 is selected, and the user confirms. Today the flag is set, the window shows "正在删除表...", the row is flagged, its tables are dropped, Hide runs, the success box appears, loadData reloads, and the finally block sees true, clears it and calls Hide a second time. With the helpers, showProgressWindow does the first three steps, the deletes run, hideProgressWindow hides the window and clears the flag, the same success box and reload follow, and the finally block sees false and stops. The window is on screen during the same span in both versions.

Now suppose dropTable throws partway through. In both versions the direct hide is never reached, and the flag is still true when the catch shows "删除失败！" plus the exception text and tries loadData. The finally block then hides the window. That ordering does not change: the window is still visible while the failure message is up, as it is today, because hiding happens only in finally.

The table copy works the same way. Saving a new period 4 reaches createPeriodsTables("4"), which computes pn as 3 and calls showProgressWindow("正在复制表..."). It then copies each table from PostgisSqlUtil.findAllTables whose suffixed name does not exist yet into a name ending in the suffix and 3, then copies featuremedia. If a CREATE TABLE fails, the catch returns false. The finally block calls hideProgressWindow whether the copy returned true or false, which matches the current guarded block. The return value, the message the caller shows and the reload are untouched.

I considered merging the two operations into one method that takes a label and an action and wraps the work in try/finally. That would need a delegate, and the control flow of the two callers differs too much for it to fit cleanly. createPeriodsTables turns exceptions into a false return. btn_sc_Click shows the exception text and reloads the grid, and it also hides early on success. Keeping show and hide as separate calls leaves each caller's error handling exactly where it is now, and removes only the repeated bookkeeping.

There is one more repeated pattern: the last row's periodsnumber is read in btn_xz_Click and in btn_sc_Click. I am leaving it alone. One caller converts Value with ToString first and the other passes the raw object, so a shared helper would change how an unusual cell value is converted. That is not a pure simplification.

To check the result I would confirm three things. With no row selected, the edit and delete buttons still show "请选择期数！" and the selection handler still clears both boxes. A successful delete and a new period each leave the window hidden and the flag false afterwards. A forced failure during either operation still ends with the window hidden after the failure message. A second delete right after a failed one should open and close the window normally, which shows the flag was cleared.

@@ -84,12 +84,21 @@
         } 
 
         /// <summary>
+        /// True when the grid has a current row that is also selected; the selection handler and
+        /// the edit and delete buttons act only on such a row.
+        /// </summary>
+        private bool hasSelectedRow()
+        {
+            return dv_task.CurrentRow != null && dv_task.CurrentRow.Index >= 0 && dv_task.CurrentRow.Selected == true;
+        }
+
+        /// <summary>
         /// Fills both boxes from the selected row and locks the name; the else branch clears the
         /// boxes but leaves the read-only state as it was.
         /// </summary>
         private void dv_task_SelectionChanged(object sender, EventArgs e)
         {
-            if (dv_task.CurrentRow != null && dv_task.CurrentRow.Index >= 0 && dv_task.CurrentRow.Selected == true)
+            if (hasSelectedRow())
             {
                 tb_qsxh.Text = dv_task.CurrentRow.Cells["periodsnumber"].Value.ToString();
                 tb_qsmc.Text = dv_task.CurrentRow.Cells["periodsname"].Value.ToString();
@@ -186,11 +195,9 @@
             int pn = CommonUtils.objectToInt(periodsnumber, 0)-1;
             try
             {
-                messageBoxFormIsShow = true;
                 // The window is shown before any copying, and the finally block hides it on every
                 // exit path.
-                messageBoxForm.Show();
-                messageBoxForm.setLbInfo("正在复制表...");
+                showProgressWindow("正在复制表...");
                 //复制数据表
                 DataTable dt = PostgisSqlUtil.findAllTables("orderid");
                 // CREATE TABLE AS SELECT copies both columns and rows; a target that already
@@ -222,13 +229,33 @@
             }
             finally
             {
-                if (messageBoxFormIsShow == true)
-                {
-                    messageBoxFormIsShow = false;
-                    messageBoxForm.Hide();
-                }
+                hideProgressWindow();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records that the shared progress window is shown, shows it and sets its text, in that
+        /// order, so hideProgressWindow knows to hide it later.
+        /// </summary>
+        private void showProgressWindow(string info)
+        {
+            messageBoxFormIsShow = true;
+            messageBoxForm.Show();
+            messageBoxForm.setLbInfo(info);
+        }
+
+        /// <summary>
+        /// Hides the progress window only if it was recorded as shown, and clears that record, so a
+        /// second call does nothing.
+        /// </summary>
+        private void hideProgressWindow()
+        {
+            if (messageBoxFormIsShow == true)
+            {
+                messageBoxFormIsShow = false;
+                messageBoxForm.Hide();
+            }
         }
 
         //复制媒体信息表
@@ -270,7 +297,7 @@
         private void btn_bj_Click(object sender, EventArgs e)
         {
             isNewFlag = false;
-            if (dv_task.CurrentRow != null && dv_task.CurrentRow.Index >= 0 && dv_task.CurrentRow.Selected == true)
+            if (hasSelectedRow())
             {
                 setTextboxReadOnly(false);
             }
@@ -284,7 +311,7 @@
         {
             try
             {
-                if (dv_task.CurrentRow != null && dv_task.CurrentRow.Index >= 0 && dv_task.CurrentRow.Selected == true)
+                if (hasSelectedRow())
                 {
                     // Despite its name this holds the selected row's number; it is compared with
                     // the last row, and the newest period cannot be deleted.
@@ -298,15 +325,14 @@
                     if (DialogResult.Yes == MessageBox.Show("确定要删除选定的期数吗？", "系统提示", MessageBoxButtons.YesNo))
                     {
                         // The flag makes the finally block hide the window even if a delete throws
-                        // midway; on success it is hidden here and again in finally.
-                        messageBoxFormIsShow = true;
-                        messageBoxForm.Show();
-                        messageBoxForm.setLbInfo("正在删除表...");
+                        // midway; on success it is hidden here, before the message, and the finally
+                        // block then finds nothing left to hide.
+                        showProgressWindow("正在删除表...");
                         // The row is flagged first, then its tables are dropped, both using the
                         // selected row's number.
                         deletePeriods(dv_task.CurrentRow.Cells["periodsnumber"].Value.ToString());
                         deletePeriodsTables(dv_task.CurrentRow.Cells["periodsnumber"].Value.ToString());
-                        messageBoxForm.Hide();
+                        hideProgressWindow();
                         MessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK);
                         loadData();
                     }
@@ -331,11 +357,7 @@
             }
             finally
             {
-                if (messageBoxFormIsShow == true)
-                {
-                    messageBoxFormIsShow = false;
-                    messageBoxForm.Hide();
-                }
+                hideProgressWindow();
             }
         }
 
